When two consecutive hits total 144, a bonus target is spawned above the screen and drifts in unannounced. Nothing on screen tells the player they earned it or where it will enter. Show a short on-screen announcement at the spot where each bonus target will fall in.

Right now, on the Update after Click sets `_bonusTarget`, the game builds a `TargetActor` at y -100 pixels, at a random x drawn with `PhysiVals.rand.Next(80, 400)`, and marks it `IsBonus`. In the last 10 seconds it may build a second one with scale 1.3f. Because y -100 is above the visible area, the player gets no feedback at the moment the bonus is earned. The 144 rule is also not obvious, so the reward easily goes unnoticed until a target falls in from the top. The click path already has a feedback mechanism: a `TextActor` with `StartMove(-20, 10)` added to `drawnActors` for the "+points" popup. I want the same kind of popup, reading "BONUS!", placed on screen at the bonus target's x.

The two spawn sites are near duplicates, and each needs the announcement. So I will pull the spawn into one private helper that takes the scale. The helper draws the x once, uses it for both the target and the text, adds both to `drawnActors`, and keeps the original -100 start height. Copying the text code into both branches would also work, but then the x would have to be stored separately at each site. The existing comment about y -100 and [80, 400) moves into the helper along with the code it describes. The last-10-seconds check still counts bonus targets after the first one is added, so the "at most two" behaviour is unchanged. The random stream is unchanged too: still one `Next(80, 400)` call per bonus target.

For example, if a 64-point hit follows an 80-point one and the draw gives x 200, the next Update today adds only a bonus target at (200, -100) pixels, invisible at first. With the change it also adds "BONUS!" at (200, 80), below the score bar at y 32, drifting like the point popups. With 8 seconds left and no other bonus alive, two announcements appear, one above each target's x. The text is not a `TargetActor`, so the end-of-game check that waits for targets to clear is unaffected. Like the point popups, it probably retires itself once its move finishes.

A test should arm the bonus with a 144 pair, call Update, and check that an extra text actor now sits alongside the bonus target. Click on walls alone must still never arm a bonus.

@@ -23,6 +23,26 @@
             rightWall = new ArbitraryStaticActor();
             rightWall.setArbitraryStaticActorBox(new FarseerGames.FarseerPhysics.Mathematics.Vector2(470, 320), 20, 680, true, 0);
 
+        }
+
+        private void spawnBonusTarget(float scale)
+        {
+            // The bonus starts at y -100, above the screen, at a random x in [80, 400); the
+            // announcement shows at the same x on screen so the player knows where it enters.
+            int x = PhysiVals.rand.Next(80, 400);
+            TargetActor target = new TargetActor(AddPoints);
+            target.setTargetActor(PhysiVals.toMeters(new FarseerGames.FarseerPhysics.Mathematics.Vector2(x, -100)),
+                scale,
+                new FarseerGames.FarseerPhysics.Mathematics.Vector2(0, 0));
+            target.IsBonus = true;
+            drawnActors.Add(target);
+
+            TextActor txt = new TextActor(
+                new FarseerGames.FarseerPhysics.Mathematics.Vector2(x, 80),
+                "BONUS!",
+                1f);
+            txt.StartMove(-20, 10);
+            drawnActors.Add(txt);
         }
 
         public TargetsDemoGame(int sec)
@@ -79,13 +99,7 @@
 				if(_bonusTarget)
 				{
 					_bonusTarget = false;
-                    TargetActor target = new TargetActor(AddPoints);
-                    // The bonus starts at y -100, above the screen, at a random x in [80, 400).
-                    target.setTargetActor(PhysiVals.toMeters(new FarseerGames.FarseerPhysics.Mathematics.Vector2(PhysiVals.rand.Next(80, 400), -100)),
-                        1f,
-                        new FarseerGames.FarseerPhysics.Mathematics.Vector2(0, 0));
-                    target.IsBonus = true;
-                    drawnActors.Add(target);
+                    spawnBonusTarget(1f);
 
                     if (secondsLeft <= 10)
                     {
@@ -96,12 +110,7 @@
                             return a is TargetActor && (a as TargetActor).IsBonus;
                         }).Count < 2)
                         {
-                            target = new TargetActor(AddPoints);
-                            target.setTargetActor(PhysiVals.toMeters(new FarseerGames.FarseerPhysics.Mathematics.Vector2(PhysiVals.rand.Next(80, 400), -100)),
-                                1.3f,
-                                new FarseerGames.FarseerPhysics.Mathematics.Vector2(0, 0));
-                            target.IsBonus = true;
-                            drawnActors.Add(target);
+                            spawnBonusTarget(1.3f);
                         }
                     }
 				}
